A rectangular Field always ends at its borders: a step off an edge finds no neighbour, so a board whose opposite edges meet, such as a cylinder, cannot be built. Let whoever creates a field choose, separately for the i axis and the j axis, that its two edges are joined. On a joined axis, direction lookups, tile links and direction-based positions should all continue from the opposite edge. An axis of a single cell should keep behaving as it does now. Plain coordinate lookups stay bounded, and fields created as today must be unaffected.

The field knows only one shape of rectangle, the one with hard borders. getTileByRectDir turns a direction into a pair of shifted coordinates and hands them to getTile, and its own comment says that a neighbour beyond the border comes back as null. bindTilesRect fills the link slots from the same direction lookups, so border tiles carry null there too. Nothing passed to the constructor can change this: it takes a type and a size, and that is all.

The third place that steps by direction is getPositionByDirectionRect. It shifts a copy of the position and returns it with no border check, so it can produce a coordinate off the board. If the links treated two edges as joined while this method did not, code that mixes both would disagree about where a step ends. All three therefore have to follow the same rule.

I make the choice per axis instead of using one switch for the whole board. A board closed along j but open along i is a reasonable shape for a game where elements enter and leave at particular tiles, and joining both axes would probably get in the way of anything that moves elements in one direction along i. Two booleans cover the cylinder in either orientation and the fully closed board, and neither needs a new field type, which would force every switch on TypeField to be revisited.

The flags come in as optional constructor parameters that default to false. The level configuration and the primary field generator both build a field from just a type and a size, and those calls still compile and still get open edges. The properties have private setters because links are built once during construction; flipping a flag afterwards would leave the stored links contradicting the direction lookups. For the same reason the constructor has to assign both flags before it reaches the binding step.

The wrapping belongs in the direction step and not in the plain getTile(i, j). Folding coordinates there would be shorter, since every direction case already calls it, but it would also change what a bare coordinate means, and a caller asking for column -1 should still be told there is nothing there. So the eight direction cases go through a small neighbour helper that folds each coordinate along its own axis and then asks getTile as before. On an open axis the helper passes the number through untouched, and the bounded lookup gives the same answer it gives now.

Take a 3 by 4 rectangular field and the corner (0, 0). Today DIR_0 asks for (0, -1) and gets null, and DIR_4 asks for (-1, -1) and gets null. With only j joined, -1 becomes 3, so DIR_0 yields the tile at (0, 3), while DIR_4 becomes (-1, 3) and is still null because i is open. With both axes joined, DIR_4 yields (2, 3). In the other direction, DIR_2 from (0, 3) asks for column 4, which folds to 0 and returns to the corner.

The C# remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and a single remainder would not be enough. Adding the length and taking the remainder again gives 3, and leaves values already in range unchanged. getPositionByDirectionRect applies the same function after its switch: from (0, 0), DIR_0 gives j of -1 today and j of 3 when that axis is joined. It does this whatever the field type is, because the method never looks at the type.

Very short axes need a decision. On an axis of one cell, folding would make a tile its own neighbour, which is a trap for anything that follows links, and an axis of zero cells would divide by zero. I leave any axis shorter than two cells open even when the flag is set, so both cases behave as they do now. With two cells, DIR_0 and DIR_2 reach the same tile along j; that is what a ring of two means, so I accept it.

There is one consequence to check before a level uses this. Code that follows links in one direction until it meets null would never stop on a joined axis, so any such walk elsewhere needs a bound of its own. This cannot affect existing fields, since joining is off unless requested. The hexagonal types have no direction lookup or bindings, so the flags add no links for them.

A test should pin the corner of the 3 by 4 field under each combination of flags, checking that the link slots, the direction lookup and the returned position agree. It should also confirm that getTile(0, -1) stays null on a joined board, that a one-cell axis gains no self-link, and that a field built with two arguments still gives its corner links only in slots 2, 3 and 6.

@@ -4,6 +4,8 @@
  * tiles. Every coordinate lookup goes through isInBorder, so out-of-range or null input yields
  * null (or false) instead of an exception. Direction lookups and tile binding exist only for
  * TypeField.RECT. The hexagonal types get 6 link slots per tile but no bindings.
+ * Either axis can be wrapped at construction: a direction step that leaves one edge of it then
+ * enters at the opposite edge, while plain coordinate lookups stay bounded.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -26,12 +28,20 @@
         /// them through the position.
         /// </summary>
         public IBox[,]      boxes  { get; set; }
+        /// <summary>
+        /// Whether the first and last cells along i (wrapI) or j (wrapJ) are neighbours. Fixed at
+        /// construction, because the tile links are built from these values.
+        /// </summary>
+        public bool         wrapI { get; private set; }
+        public bool         wrapJ { get; private set; }
         // ***
 
-        public Field(TypeField typeField, PVector2 size)
+        public Field(TypeField typeField, PVector2 size, bool wrapI = false, bool wrapJ = false)
         {
             this.typeField = typeField;
             this.size = new PVector2(size);
+            this.wrapI = wrapI;
+            this.wrapJ = wrapJ;
             this.tiles = new ITile[size.i, size.j];
             this.boxes = new IBox[size.i, size.j];
             // Boxes are built first, then tiles, then links, because bindTiles reads neighbours
@@ -109,29 +119,45 @@
             return null;
         }
 
+        private int wrapIndex(int index, int length, bool wrap)
+        {
+            // An axis shorter than 2 cells stays open, so a tile never becomes its own neighbour.
+            if (!wrap || length < 2)
+            {
+                return index;
+            }
+            // The second remainder brings negative indices into 0..length-1.
+            return (index % length + length) % length;
+        }
+
+        private ITile getNeighbourTile(int i, int j)
+        {
+            return getTile(wrapIndex(i, size.i, wrapI), wrapIndex(j, size.j, wrapJ));
+        }
+
         private ITile getTileByRectDir(int i, int j, Direction dir)
         {
             // DIR_0..DIR_3 are the orthogonal neighbours (j-1, i-1, j+1, i+1) and DIR_4..DIR_7 are
             // the diagonals; e.g. from (2, 3) DIR_5 gives (1, 4), and a neighbour beyond the
-            // border comes back as null.
+            // border comes back as null unless that axis is wrapped.
             switch (dir)
             {
                 case Direction.DIR_0:
-                    return getTile(i, j - 1);
+                    return getNeighbourTile(i, j - 1);
                 case Direction.DIR_1:
-                    return getTile(i - 1, j);
+                    return getNeighbourTile(i - 1, j);
                 case Direction.DIR_2:
-                    return getTile(i, j + 1);
+                    return getNeighbourTile(i, j + 1);
                 case Direction.DIR_3:
-                    return getTile(i + 1, j);
+                    return getNeighbourTile(i + 1, j);
                 case Direction.DIR_4:
-                    return getTile(i - 1, j - 1);
+                    return getNeighbourTile(i - 1, j - 1);
                 case Direction.DIR_5:
-                    return getTile(i - 1, j + 1);
+                    return getNeighbourTile(i - 1, j + 1);
                 case Direction.DIR_6:
-                    return getTile(i + 1, j + 1);
+                    return getNeighbourTile(i + 1, j + 1);
                 case Direction.DIR_7:
-                    return getTile(i + 1, j - 1);
+                    return getNeighbourTile(i + 1, j - 1);
             }
             return null;
         }
@@ -232,7 +258,7 @@
         public PVector2 getPositionByDirectionRect(Direction direction, PVector2 pos)
         {
             // Unlike getTile, this does no border check, so the shifted position can lie outside
-            // the field.
+            // the field along an axis that is not wrapped.
             PVector2 newPos = new PVector2(pos);
             switch (direction)
             {
@@ -245,6 +271,8 @@
                 case Direction.DIR_6: newPos.i++; newPos.j++; break;
                 case Direction.DIR_7: newPos.i++; newPos.j--; break;
             }
+            newPos.i = wrapIndex(newPos.i, size.i, wrapI);
+            newPos.j = wrapIndex(newPos.j, size.j, wrapJ);
             return newPos;
         }
         #endregion
@@ -304,8 +332,9 @@
                 {
                     ITile tile = tiles[i, j];
                     // Link slot k holds the neighbour in direction DIR_k, and border tiles receive
-                    // null for directions that leave the field; e.g. on a field of at least 2×2,
-                    // corner (0, 0) gets tiles only in slots 2, 3 and 6.
+                    // null for directions that leave the field along an unwrapped axis; e.g. on an
+                    // unwrapped field of at least 2×2, corner (0, 0) gets tiles only in slots 2, 3
+                    // and 6.
                     tile.setLink(getTile(i, j, Direction.DIR_0), 0);
                     tile.setLink(getTile(i, j, Direction.DIR_1), 1);
                     tile.setLink(getTile(i, j, Direction.DIR_2), 2);
